When a receive buffer does not yield a frame, the parser says nothing about why. A short buffer, an incomplete frame, wrong end bytes and a failed CRC all look the same to the caller, and the public `exmsg` field is never filled. `SetKey` also skips decryption silently when there is no key or the body is not a whole number of 8-byte blocks.

On the sending side, problems surface badly. A PUI shorter than 16 bytes fails with an index error. A body longer than the 2-byte length field can hold is quietly cut short.

Parse and decrypt failures should be explained in `exmsg`. Bad outgoing frames should be refused with a clear `InvalidOperationException`.

The class wraps every body in a frame with 30 bytes of overhead: start byte 0x24, a header, a 2-byte length at offsets 24 and 25, the body, a 2-byte CRC, and end bytes 0x3C 0x2D. `SetAnalyzeMessagePackage` scans a buffer for such a frame. If it finds one, it fills the fields, sets `isAnalyzeSuccess` and returns the leftover bytes. Otherwise it returns some tail of the buffer and leaves `isAnalyzeSuccess` false. The class already has a public `exmsg` string for exactly this kind of information, but nothing ever assigns it. A caller whose loop stops on `isAnalyzeSuccess` being false cannot tell a normal "need more bytes" from a corrupted frame.

The parser has several distinct ways to stop without a frame. A buffer under 30 bytes goes straight back. A start byte whose declared length runs past the end of the buffer returns everything from that start byte on. A start byte whose frame is complete but fails a check just advances the scan by one. That check fails when either end byte differs from 0x3C 0x2D, or when the CRC over the first l-2 bytes is not 0. If the scan runs out, the tail code walks to the next 0x24. If there is none, it steps past the last byte and returns an empty array, dropping everything scanned. Only the first two cases are routine. The rejection cases mean bytes on the wire were wrong, and the last case silently throws data away.

My plan is to use `exmsg` as the reason channel. I will not add new return values or exceptions to the parser. The two callers of the parser drive it from `isAnalyzeSuccess` and the returned remainder. Changing the return shape or throwing on bad data would break them, and a stream parser should not throw on garbage anyway. The contract becomes simple: `exmsg` is cleared at the top of every parse, stays null on success, and holds a sentence whenever no frame is produced. Leaving it null on success matters, because some code may well treat a non-null `exmsg` as an error.

For the rejection branch, the problem is that a rejected start byte is not the end of the scan. The loop may go on to find a good frame, or an incomplete one, later in the buffer. So the reason cannot go into `exmsg` directly. I keep it in a local, `lastReject`, and use it only in the final "no frame" message. Within that branch, `crc` and `listl` are already in scope. I can therefore say which check failed: the end bytes with their actual values and position, or the CRC with its non-zero result and the number of bytes it covered. I test the end bytes first. When both checks fail, the end-byte message is the more concrete one, since a wrong end marker usually means a wrong length field.

The incomplete-frame message reports the start offset, the declared body length (already stored in `PDL` at that point), the bytes needed and the bytes available. The short-buffer message reports the byte count. Both are routine, so they are worded as "waiting for more data". The tail message reports the buffer size, how many bytes were dropped (n, once the tail loop has settled) and how many are kept, followed by the last rejection reason if there was one.

Here is an example: a 40-byte buffer whose only 0x24 is at offset 0, declaring a 10-byte body and ending in 00 00. Today, the candidate at offset 0 fails the end-byte check and n moves on. The main loop exits at n = 11 because its bound is `pack.Length - 30`, which is 10. The tail loop walks to 39, finds no start byte there and steps to 40. The caller gets an empty array and no explanation. After the change, the return value is the same. `exmsg` reads: "No complete frame in 40 byte(s); 40 byte(s) dropped, 0 kept for more data; last start byte at offset 0 rejected: expected end bytes 3C 2D at offset 38, found 00 00". A 5-byte buffer still comes back unchanged, with `exmsg` saying it holds 5 bytes and a frame needs 30.

`SetKey` has two silent skips. If `PET` is 1 but the key is null, nothing happens and `PET` stays 1. I keep that behaviour, since a later call with a key can still decrypt, and only record why. If the body length is not a multiple of 8, the body is left as is and `PET` is still cleared. Once `PET` is cleared, the caller has no way to notice that the body is still ciphertext, so this is the case that most needs a message. I include the length and `PO`. The login-operation exemption is deliberate, so it gets no message. I do not touch `PET` handling or the decision to decrypt, and the existing test that `PET` is 0 after `SetKey` with a key still holds.

On the build side, `getAnalyzeMessagePackage` copies exactly 16 bytes of the encoded PUI. A null PUI throws `ArgumentNullException` from `GetBytes`, and a short one throws `IndexOutOfRangeException` from the copy loop. Neither says what was wrong. I check both up front and throw `InvalidOperationException`, naming the PUI and its encoded length. The object's state is the problem, not an argument, so that exception type fits. Callers that set a proper 16-character PUI see no difference. The comment that says a short PUI "throws here" needs rewording to match.

The same method casts `data.Length` to ushort. For a body over 65535 bytes, the cast truncates. The array is then sized from the truncated PDL, only that many bytes are copied, and the CRC is computed over the truncated frame. The result is a well-formed frame carrying a cut-off body that the receiver will accept. That is worse than an exception. I throw `InvalidOperationException` before `PDL` is assigned, so `PDL` keeps its previous value when the build fails. The check compares the bytes actually sent, `data`, so it covers an encrypted body too.

I considered making the parser throw on a rejected candidate, or returning a status enum instead of the bool. Both would change what every existing caller gets. The `exmsg` field is already part of the public surface and is currently dead, so filling it is the least disruptive path. I also considered resetting `PDL` when a candidate is rejected, since the scan writes it before validating. That is a separate behaviour change and not part of this task.

The class header comment and a summary on `exmsg` should state the new contract, so nobody has to read the parser to learn when the field is set. The comment on the tail code, which currently just says bytes are dropped, should say the drop is now reported.

I am not changing any wire behaviour. Offsets, the CRC, byte order and the returned remainders are all as before. The only differences a caller can observe are that `exmsg` now carries text, and that two bad-build cases throw `InvalidOperationException` instead of a less helpful exception or a silently truncated frame.

A test should pin down several cases. A 5-byte buffer gives a non-null `exmsg` and the same array back. A full frame with corrupted end bytes, and one with a flipped body byte, each produce the matching rejection text. A valid frame leaves `exmsg` null. `SetKey` on a 12-byte body with `PET` 1 leaves the body unchanged, clears `PET` and sets `exmsg`. Building with a PUI of "abc", or with a 70000-byte body, throws `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * 0x24, encryption flag PET, PUV (2 bytes), a 16-byte ASCII PUI, PO, PP, PR (2 bytes), body length
  * (2 bytes) at offsets 24-25, the body from offset 26, a 2-byte CRC, then end bytes 0x3C 0x2D.
  * SetAnalyzeMessagePackage scans a receive buffer for one valid frame, fills the fields and
- * returns the unused bytes so the caller can feed them back with later data. SetKey decrypts a
+ * returns the unused bytes so the caller can feed them back with later data; when no frame comes
+ * out, exmsg says why (too short, incomplete, bad end bytes or CRC). SetKey decrypts a
  * received encrypted body with TEA, and getAnalyzeMessagePackage encrypts an outgoing body when
  * PET is 1 and a key has been set.
  */
@@ -27,6 +28,10 @@
         public ushort PC;
         public byte[] PE;
         #endregion
+        /// <summary>
+        /// Reason the last parse produced no frame, or why SetKey left the body undecrypted;
+        /// null after a successful parse.
+        /// </summary>
         public string exmsg;
         public bool isAnalyzeSuccess = false;
 
@@ -56,6 +61,12 @@
         public void SetKey(byte[] k)
         {
             key = k;
+            if (PET == 0x01 && key == null)
+            {
+                // Nothing can be decrypted without a key; PET stays 1 so a later call with a key
+                // still decrypts.
+                exmsg = "Body is flagged encrypted (PET=1) but no key was given; it was left undecrypted.";
+            }
             if (PET == 0x01 && key != null)
             {
                 // A login-operation body is left as received even when flagged encrypted.
@@ -64,9 +75,13 @@
                     if (PD.Length > 0)
                     {
                         // TEA works on 8-byte blocks, so a body whose length is not a multiple of
-                        // 8 is left undecrypted.
+                        // 8 is left undecrypted and the reason is recorded in exmsg.
                         if (PD.Length % 8 == 0)
                             PD = TeaClass.TEA_decrypt(PD, key);
+                        else
+                            exmsg = string.Format(
+                                "Encrypted body of {0} byte(s) is not a multiple of 8; it was left undecrypted (PO=0x{1:X2}).",
+                                PD.Length, PO);
                     }
                     // PET is cleared whether or not decryption ran, so calling SetKey again never
                     // decrypts twice.
@@ -77,10 +92,18 @@
         public byte[] SetAnalyzeMessagePackage(byte[] pack)
         {
             isAnalyzeSuccess = false;
+            exmsg = null;
             // Fewer than 30 bytes cannot hold a frame, so the whole buffer goes back to wait for
-            // more data.
+            // more data; exmsg says how many bytes are present.
             if (pack.Length < 30)
+            {
+                exmsg = string.Format(
+                    "Buffer holds {0} byte(s); a frame needs at least 30. Waiting for more data.",
+                    pack.Length);
                 return pack;
+            }
+            // Reason the last start byte was rejected, kept for the message when no frame is found.
+            string lastReject = null;
             int n = 0;
             // Tries each offset that still has room for the 30 fixed bytes.
             while (n <= pack.Length - 30)
@@ -97,6 +120,9 @@
                     // can append the rest.
                     if (pack.Length - n < l)
                     {
+                        exmsg = string.Format(
+                            "Frame at offset {0} declares a {1}-byte body and needs {2} bytes, but only {3} are available. Waiting for more data.",
+                            n, PDL, l, pack.Length - n);
                         byte[] tmpsurbs = new byte[pack.Length - n];
                         for (int i = 0; i < tmpsurbs.Length; i++)
                         {
@@ -146,7 +172,15 @@
                     else
                     {
                         // A bad CRC or end marker discards only this start byte, and the scan
-                        // resumes one byte later.
+                        // resumes one byte later; the reason is kept for exmsg.
+                        if (pack[n + l - 2] != 0x3C || pack[n + l - 1] != 0x2D)
+                            lastReject = string.Format(
+                                "start byte at offset {0} rejected: expected end bytes 3C 2D at offset {1}, found {2:X2} {3:X2}",
+                                n, n + l - 2, pack[n + l - 2], pack[n + l - 1]);
+                        else
+                            lastReject = string.Format(
+                                "start byte at offset {0} rejected: CRC check over {1} bytes gave 0x{2:X4} instead of 0",
+                                n, listl.Length, crc);
                         n++;
                     }
                 }
@@ -157,8 +191,13 @@
             }
             while (pack[n] != 0x24 && n < pack.Length - 1) n++;
             // If no start byte is left, n steps past the last byte and an empty array is returned,
-            // dropping the scanned bytes.
+            // dropping the scanned bytes; exmsg reports the drop and the last rejection.
             if (pack[n] != 0x24) n++;
+            exmsg = string.Format(
+                "No complete frame in {0} byte(s); {1} byte(s) dropped, {2} kept for more data",
+                pack.Length, n, pack.Length - n);
+            if (lastReject != null)
+                exmsg += "; last " + lastReject;
             byte[] surbs = new byte[pack.Length - n];
             for (int i = 0; i < surbs.Length; i++)
             {
@@ -185,6 +224,12 @@
                 PD = new byte[0];
                 data = PD;
             }
+            // The length field is 2 bytes, so a longer body cannot be framed; failing here beats
+            // writing a truncated length and body that the receiver would accept.
+            if (data.Length > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Body of {0} bytes is too long for a frame; the length field holds at most {1}.",
+                    data.Length, ushort.MaxValue));
             // Length comes from the bytes actually sent, so an encrypted body's length is written
             // if it differs from PD's.
             PDL = (ushort)data.Length;
@@ -197,9 +242,14 @@
             {
                 c[i++] = bytePUV[j];
             }
-            // Only the first 16 bytes of PUI are copied; a PUI that encodes to fewer than 16 bytes
-            // throws here.
+            // Only the first 16 bytes of PUI are copied; a missing or shorter PUI cannot fill the
+            // field, so it is rejected with a message naming the value.
+            if (PUI == null)
+                throw new InvalidOperationException("PUI is null; a frame needs a 16-character ASCII PUI.");
             byte[] bytePUI = encoding.GetBytes(PUI);
+            if (bytePUI.Length < 16)
+                throw new InvalidOperationException(string.Format(
+                    "PUI \"{0}\" is {1} byte(s) long; a frame needs 16.", PUI, bytePUI.Length));
             for (int j = 0; j < 16; j++)
             {
                 c[i++] = bytePUI[j];
